SparkDriverSettings and SparkFnDriverSettings can only be created with their built-in font widths, 35 and 42. A printer with a different line width needs a second step after creation, and forgetting it silently leaves the wrong width in the settings. Callers should be able to give the width when creating either kind of settings. Code that gives none must keep getting 35 or 42.

Both settings classes hold a font0Width that starts from a field initializer, 35 in SparkDriverSettings and 42 in SparkFnDriverSettings, and the comments on those fields say plainly that no constructor assigns it. The width is therefore the one printing parameter a caller cannot state while building the object. It has to be assigned afterwards, and nothing signals when that step is missed: the object looks complete and simply carries the default.

I want each class to gain a second public constructor that takes the same arguments as the present one plus a trailing int font0Width. It chains to the existing constructor through this(...), so the other values are still stored in a single place, and then assigns the width. Making font0Width an optional parameter on the existing constructors would be shorter, but it would alter their signatures, which already compiled callers depend on, and it would repeat 35 and 42 as parameter defaults next to the initializers. A separate constructor leaves the initializers as the only source of those numbers. The extra int also gives each new constructor a different argument count from the one it chains to, so existing calls have no ambiguity to resolve.

Take a SparkFnDriverSettings built from "dev", 1, "key" and "1.05". Font0Width is 42 today and remains 42, because that call still reaches the constructor that does not touch the width. If the printer needs 32, the caller today has to build the object and then assign 32; with the new constructor, passing 32 as the fifth argument gives 32 straight away. For SparkDriverSettings, the seven-argument call keeps 35, and an eighth argument of 48 gives 48. Field initializers run before any constructor body, so the assignment after the chained call always wins.

I do not validate the width. The constructor stores what it receives, so zero or a negative number goes in as given, and the new summaries say so. Picking limits here would mean guessing what the devices accept, and that probably belongs with the driver that uses the value. No field is introduced or renamed and the HasDefaultValue attributes stay where they are, so the stored shape of the settings should not move. Loading probably goes through the protected parameterless constructors, which are not involved, though that is worth confirming against the persistence framework.

Several comments become false once a constructor can set the width: the header sentence saying neither class does so, and the summaries on both font0Width fields. They need to be corrected along with the code. A test should pin down four results: 35 and 42 from the existing constructors, and the passed width from each new one. It should also check that the new constructors forward every other argument to the right property, since SparkDriverSettings takes three neighbouring ints that would compile just as happily in the wrong order.

@@ -2,8 +2,8 @@
  * Two DeviceSettings subclasses for Spark drivers. SparkDriverSettings stores a serial port and
  * baud rate, a cash number, an access key, a font width, a restaurant print option and a prepay
  * register id. SparkFnDriverSettings keeps only the cash number, access key, font width and an OFD
- * protocol version. Neither class sets the font width in its constructor, so each keeps its own
- * initializer.
+ * protocol version. Each class has its own initial font width, which holds unless the caller uses
+ * the constructor that takes one.
  */
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Build;
@@ -18,7 +18,7 @@
     private int cashNumber;
     private string accessKey;
     /// <summary>
-    /// Stays 35 after any constructor because none assigns it, and only the setter changes it.
+    /// Starts at 35. Only the constructor that takes a font width and the setter change it.
     /// </summary>
     [HasDefaultValue] private int font0Width = 35;
     private RestaurantPrintOption restaurantPrintOption;
@@ -42,6 +42,16 @@
       this.accessKey = accessKey;
       this.restaurantPrintOption = restaurantPrintOption;
       this.prepayRegisterId = prepayRegisterId;
+    }
+
+    /// <summary>
+    /// Does the same as the constructor without a font width, then replaces the initial 35 with
+    /// font0Width, which is stored unchecked.
+    /// </summary>
+    public SparkDriverSettings(string javaDevice, int portNumber, int baudRate, int cashNumber, string accessKey, RestaurantPrintOption restaurantPrintOption, string prepayRegisterId, int font0Width)
+      : this(javaDevice, portNumber, baudRate, cashNumber, accessKey, restaurantPrintOption, prepayRegisterId)
+    {
+      this.font0Width = font0Width;
     }
 
     public int PortNumber {
@@ -85,8 +95,8 @@
     private int cashNumber;
     private string accessKey;
     /// <summary>
-    /// Starts at 42, not the 35 used by SparkDriverSettings, and like it is never set by a
-    /// constructor.
+    /// Starts at 42, not the 35 used by SparkDriverSettings, and like it is set only by the
+    /// constructor that takes a font width and by the setter.
     /// </summary>
     [HasDefaultValue] private int font0Width = 42;
     private string ofdProtocolVersion;
@@ -102,6 +112,16 @@
       this.cashNumber = cashNumber;
       this.accessKey = accessKey;
       this.ofdProtocolVersion = ofdProtocolVersion;
+    }
+
+    /// <summary>
+    /// Does the same as the constructor without a font width, then replaces the initial 42 with
+    /// font0Width, which is stored unchecked.
+    /// </summary>
+    public SparkFnDriverSettings(string javaDevice, int cashNumber, string accessKey, string ofdProtocolVersion, int font0Width)
+      : this(javaDevice, cashNumber, accessKey, ofdProtocolVersion)
+    {
+      this.font0Width = font0Width;
     }
 
     public int CashNumber {
